Looped particle systems added to an object are parented to that object's parent, not to the object itself. When the object is destroyed, its systems stay in the scene and stay registered. The only way to clean them up is to remove each one by its exact prefab name. If a caller forgets one, or an object carries several effects, that system outlives its owner.

We need a single call that removes every looped system added to a given object, whatever its prefab. It should report how many it removed, and raise the usual optional error when there were none.

Today every looped system added to an object goes into AttachedParticles under a key made by GetKey, which is the object's unique ID followed directly by the prefab name. AddLoopedParticlesTo then parents the new object to target.transform.parent, so it follows the parent but not the target's own transform. The comment there says that is on purpose. Removal happens in RemoveLoopedParticlesFrom, and the caller has to give both the prefab name and the ID so that the same key can be rebuilt. Nothing ties the system's lifetime to the target itself.

That creates a real gap. An object can carry more than one looped effect, for example a channel effect on an enemy's launcher while something else is attached too. Each removal must name the exact prefab. When the owner dies, any effect the caller did not name stays in the scene as a sibling of the dead object. It also stays in the dictionary, until SceneChangeCleanup clears the entries without destroying anything. Callers cannot ask "what is attached to this object?" because the manager keeps no record of ownership, only the combined string.

One tempting approach is to scan AttachedParticles for keys that start with the object's ID. That does not work, because the concatenation is ambiguous. Take objects with IDs "4" and "42". The system "Sparks" on object 42 is stored as "42Sparks", and that key also starts with "4". A prefix scan for object 4 would kill object 42's sparks. Raw keys from AddLoopedParticlesAt share the same dictionary and can start with anything, so they would be caught too.

Another approach is to add a separator inside GetKey. That makes prefixes safer, but it still depends on the shape of the string and on IDs never containing the separator. It also changes the keys that the existing add and remove pairs rebuild. That is harmless at runtime, but it is more change than the feature needs. A third approach is to parent the particles to the target so that Unity destroys them along with it. That would break the stated intent, since the particles would start following LocalPositionAnimTarget's own motion.

So I am adding an explicit reverse record, OwnerOfKey. It is a Dictionary<string, string> from particle key to the unique object ID. Entries are written only by AddLoopedParticlesTo, and only after a new system is actually added. The duplicate branch returns the existing object early, so a duplicate add never writes a second entry. Raw keys from AddLoopedParticlesAt never get an entry. They have no owner, so a bulk removal by ID must never touch them. System.Collections.Generic is already imported, so no new import is needed.

The new public call takes either a DrawnObject, through its GUID_String, or a plain unique ID, together with the same showErrorsIfParticlesNotThere flag the other removal methods take. It first collects the matching keys into a list, because removing entries while walking OwnerOfKey would break the enumeration. It then destroys each system and returns the count. If nothing matches, it returns 0 and raises a GuiManager.ErrorMessage only when the flag asks for it. That mirrors the existing removal methods, whose callers pass false when absence is normal.

To keep OwnerOfKey consistent, every path that kills a system has to drop the entry as well. Both existing removal methods end with the same three lines: fetch the object, remove the key from AttachedParticles, destroy it. I am moving those three lines into a private KillParticles helper that also removes the key from OwnerOfKey, and all three removal paths call it. This also covers an odd case. A caller could pass an already combined key such as "42Sparks" to the raw-key RemoveLoopedParticlesFrom, and the owner record still goes away with it. Dictionary.Remove on a missing key simply returns false, so raw keys need no special handling.

The existing methods keep their visible behaviour. The same ContainsKey checks, the same error texts and the same early returns stand before the helper call, and the helper destroys particles.gameObject exactly as before. The helper assumes the key is present, which both existing callers have just checked. The new bulk method only passes keys taken from OwnerOfKey, and every such key was added to AttachedParticles at the same moment.

SceneChangeCleanup must clear OwnerOfKey as well. Otherwise stale owner records would survive into the next scene and point at keys that no longer exist in AttachedParticles. The next bulk removal would then hit the indexer with a missing key. I am keeping that method's existing behaviour of forgetting entries without destroying objects, and I am updating its comment to say that it forgets the ownership records too. I am also extending the comment on the parenting line: it now says that the system is not destroyed with its target and must be removed explicitly. That is the reason the new call exists.

Here is a worked example. Add "Sparks" and "Smoke" to object "42", and "Sparks" to object "4". AttachedParticles then holds "42Sparks", "42Smoke" and "4Sparks", and OwnerOfKey maps them to "42", "42" and "4". Removing everything for "4" returns 1 and leaves both of object 42's systems in place. Removing everything for "42" returns 2 and empties both dictionaries. Today neither result can be reached without naming each prefab. A bulk removal for "7" returns 0 and shows an error only if asked to. A raw key "LevelDying" added through AddLoopedParticlesAt is never touched by any bulk removal.

A test should pin down a few things. The "4"/"42" prefix case must leave the other object's systems alone. Raw-key systems must survive a bulk removal. A duplicate add must not inflate the count. After a single-prefab removal, the bulk removal must not see that key again. After SceneChangeCleanup, the bulk removal must return 0 without throwing.

@@ -9,6 +9,13 @@
 	/// key.
 	/// </summary>
 	static UberDictionary<string, GameObject> AttachedParticles = new UberDictionary<string, GameObject>("AttachedParticles", "ParticleManager.cs");
+
+	/// <summary>
+	/// For systems added to an object, maps the particle key back to that object's unique ID, so
+	/// every system on one object can be found without knowing the prefab names. Keys passed in raw
+	/// to AddLoopedParticlesAt have no entry here.
+	/// </summary>
+	static Dictionary<string, string> OwnerOfKey = new Dictionary<string, string>();
 
 
 
@@ -32,9 +39,10 @@
 		// Create
 		GameObject particles = Globals.CreateFromPrefabAt( particlePrefab, position );
 		// Parented to the target's parent, so it follows that parent but not the target's own
-		// transform.
+		// transform. It is therefore not destroyed with the target and has to be removed explicitly.
 		particles.transform.parent = target.transform.parent;
 		AttachedParticles.Add( particleKey, particles );
+		OwnerOfKey[ particleKey ] = uniqueObjectID;
 		return particles;
 	}
 
@@ -66,9 +74,7 @@
 		}
 
 		// Kill
-		GameObject particles = AttachedParticles[ key ];
-		AttachedParticles.Remove( key );
-		Object.Destroy( particles.gameObject );
+		KillParticles( key );
 	}
 
 	public static void RemoveLoopedParticlesFrom( string particlePrefab, DrawnObject fromTarget, bool showErrorsIfParticlesNotThere ) { RemoveLoopedParticlesFrom( particlePrefab, fromTarget.LocalPositionAnimTarget, fromTarget.GUID_String, showErrorsIfParticlesNotThere ); }
@@ -83,8 +89,43 @@
 		}
 
 		// Kill
-		GameObject particles = AttachedParticles[ particleKey ];
-		AttachedParticles.Remove( particleKey );
+		KillParticles( particleKey );
+	}
+
+
+	/// <summary>
+	/// Removes every looped system that was added to the given object, whatever its prefab. Meant
+	/// for when the object goes away: its systems hang off its parent and would otherwise outlive it.
+	/// Returns how many were removed.
+	/// </summary>
+	public static int RemoveAllLoopedParticlesFrom( DrawnObject fromTarget, bool showErrorsIfParticlesNotThere ) { return RemoveAllLoopedParticlesFrom( fromTarget.GUID_String, showErrorsIfParticlesNotThere ); }
+	public static int RemoveAllLoopedParticlesFrom( string uniqueObjectID, bool showErrorsIfParticlesNotThere )
+	{
+		// Collect first; the dictionary cannot change while it is being walked.
+		List<string> keysToKill = new List<string>();
+		foreach ( KeyValuePair<string, string> entry in OwnerOfKey ) {
+			if ( entry.Value == uniqueObjectID )
+				keysToKill.Add( entry.Key );
+		}
+
+		if ( keysToKill.Count == 0 ) {
+			if ( showErrorsIfParticlesNotThere )
+				GuiManager.ErrorMessage( "Trying to remove all particle systems from " + uniqueObjectID + ", but none were found." );
+			return 0;
+		}
+
+		foreach ( string key in keysToKill )
+			KillParticles( key );
+		return keysToKill.Count;
+	}
+
+
+	// Forgets the system stored under the key, along with its owner, and destroys it. The key must be present.
+	private static void KillParticles( string key )
+	{
+		GameObject particles = AttachedParticles[ key ];
+		AttachedParticles.Remove( key );
+		OwnerOfKey.Remove( key );
 		Object.Destroy( particles.gameObject );
 	}
 
@@ -100,8 +141,9 @@
 
 	public static void SceneChangeCleanup()
 	{
-		// Only forgets the entries. It destroys no particle objects.
+		// Only forgets the entries and their owners. It destroys no particle objects.
 		AttachedParticles.Clear();
+		OwnerOfKey.Clear();
 	}
 
 }
